Each of the six filter clauses in ReadCableCommand is spread over two distant parts of the class. The default SQL text sits in a private string at the top, while the property that exposes it is written out much further down with accessors that only pass the value through. Checking or changing one default means matching names across both parts. Each clause should be stated once, with its default visible where the property is declared. Property names, default texts, replaceability and overridability must stay exactly as they are for callers and subclasses.

The class carries six WHERE clauses, one for each table that refers to a cable. Every clause exists twice: as a private string such as _whereCablePart that holds the default text, and as a public virtual property such as CablePartCriteria whose getter returns that string and whose setter assigns it. None of the twelve accessors validates, trims, converts or reacts to anything. They are pure pass-through.

The cost is in reading. Someone who wants to know what SegmentCriteria contains by default finds the property, sees that it returns _whereSegment, and then has to go up to the head of the class to find the text. The useful fact about each clause is a single string, yet it takes eleven lines of property plus a field line to express it. The one clause that really differs, the DesignSegment one, is easy to miss in that repetition.

The repetition also leaves room for a quiet mistake. If somebody copies one of these blocks for another table and forgets to change one of the two field names, the getter and setter point at different strings and the compiler has no objection. The present six are wired correctly, so there is no bug to mend here, but the shape invites one and gives nothing in return.

What I want is an auto-implemented property with an initializer for each clause. The declaration then reads as name, accessors and default text on one line, and the compiler supplies the storage. With no hand-written backing field left, there is no pair of names to keep in step.

The obvious alternative is to use plain auto-properties and assign the defaults in the constructor. I reject that because the properties are virtual. An assignment in the constructor goes through the setter, so a subclass that overrides a setter would have its override called while the object is still being built. An initializer on an auto-property writes straight to the backing storage and never calls the setter, which is how the current field initializers behave too.

Timing matters for the same reason. Field initializers in C# run before the base class constructor is called, and auto-property initializers run at that same stage. If the ReadCommand constructor ever reads one of these properties, it finds the default already in place, just as it does today. Moving the values into the constructor body would lose that as well.

Another idea the code suggests is a small helper that builds the clause from a table name, since five of the six strings differ only in that name. I don't think it pays. DesignSegment matches on SelectedCableID, so the helper would need a second parameter or an exception, and the finished SQL would no longer be searchable as text. Someone looking for every filter on Segment.CableID should still be able to find it by searching. Keeping the literals whole is worth the small overlap.

For a concrete check, take a fresh command and read CablePartCriteria. Under the present lines the getter returns _whereCablePart, which is " WHERE CablePart.CableID = @CableID", with its leading space. Under the new lines the property returns the same string from its own initializer. Reading DesignSegmentCriteria gives " WHERE DesignSegment.SelectedCableID = @CableID" in both cases, and this is the value I would be most careful to carry over, because normalising it to CableID by habit would be an easy slip.

Now take assignment. If a caller sets SegmentCriteria to " WHERE 1 = 0", the present setter stores that in _whereSegment and the next read returns it, with the other five untouched. The new property stores and returns the same value, again independently of the others. Assigning null or an empty string is accepted today without any check and remains accepted, since I add no validation. Whether such values make sense is a separate matter.

Subclasses need a moment's thought. The properties stay public and virtual, with the same type and both accessors, so an existing override still compiles, including one that overrides only the getter or calls the base accessor. The fields that go away have no access modifier, which makes them private in C#, so no derived class can refer to them by name. Only reflection on private field names could notice, and I consider that very unlikely for a command class like this one.

The comments have to move along with the text they describe. The summary above the strings explains that each clause begins with a space and WHERE so that it can follow a SELECT directly, and that DesignSegment is the exception in its column name. Both facts remain true and useful, but they would be stranded at the top once the strings are gone. The first belongs in the summary that already speaks of the leading WHERE, and the second belongs directly on DesignSegmentCriteria. I word the first as a statement about the defaults, because a caller can assign any string at all.

There is one requirement to confirm. Initializers on auto-properties need C# 6 or later, so the project has to be built with a compiler at that level. That is probably the case, but it still has to be checked against the project settings, because an explicitly pinned older language version would reject the new declarations. If it is pinned, the failure shows up at build time and not as a change in behaviour.

Sister commands for other tables may well follow the same field-plus-property pattern. I leave them alone: the gain is complete within this class, and nothing about the public surface forces the others to follow at the same moment.

A test should pin the six default strings literally, including the leading space and the SelectedCableID column, on a newly created command. It should then assign a distinct value to each property and read all six back, which would catch any cross-wiring. A third case worth having is a small subclass that overrides one setter and records calls, asserting that construction alone does not trigger it. That last one guards the reason for choosing initializers over constructor assignments.

@@ -15,18 +15,6 @@
 {
     public class ReadCableCommand : ReadCommand<Cable>
     {
-        /// <summary>
-        /// Each clause starts with a space and the WHERE keyword, so it can be appended straight
-        /// after a SELECT; DesignSegment is the only one of the six that matches on a differently
-        /// named column, SelectedCableID.
-        /// </summary>
-        string _whereCableCoefficient = @" WHERE CableCoefficient.CableID = @CableID";
-        string _whereCablePart = @" WHERE CablePart.CableID = @CableID";
-        string _whereCompatibilityCableSelectEntry = @" WHERE CompatibilityCableSelectEntry.CableID = @CableID";
-        string _whereDesignMIQHeater = @" WHERE DesignMIQHeater.CableID = @CableID";
-        string _whereDesignSegment = @" WHERE DesignSegment.SelectedCableID = @CableID";
-        string _whereSegment = @" WHERE Segment.CableID = @CableID";
-        
         /// <summary>
         /// This holds only the column list; the constructor appends the filter after a space, so no
         /// WHERE or ORDER BY may be added here.
@@ -59,74 +47,24 @@
         
         /// <summary>
         /// Virtual, so a subclass can override it; the setter replaces the whole clause, including
-        /// its leading WHERE.
+        /// its leading WHERE. Each default starts with a space and the WHERE keyword, so it can be
+        /// appended straight after a SELECT.
         /// </summary>
-        public virtual string CableCoefficientCriteria
-        {
-            get
-            {
-                return _whereCableCoefficient;
-            }
-            set
-            {
-                _whereCableCoefficient = value;
-            }
-        }
-        public virtual string CablePartCriteria
-        {
-            get
-            {
-                return _whereCablePart;
-            }
-            set
-            {
-                _whereCablePart = value;
-            }
-        }
-        public virtual string CompatibilityCableSelectEntryCriteria
-        {
-            get
-            {
-                return _whereCompatibilityCableSelectEntry;
-            }
-            set
-            {
-                _whereCompatibilityCableSelectEntry = value;
-            }
-        }
-        public virtual string DesignMIQHeaterCriteria
-        {
-            get
-            {
-                return _whereDesignMIQHeater;
-            }
-            set
-            {
-                _whereDesignMIQHeater = value;
-            }
-        }
-        public virtual string DesignSegmentCriteria
-        {
-            get
-            {
-                return _whereDesignSegment;
-            }
-            set
-            {
-                _whereDesignSegment = value;
-            }
-        }
-        public virtual string SegmentCriteria
-        {
-            get
-            {
-                return _whereSegment;
-            }
-            set
-            {
-                _whereSegment = value;
-            }
-        }
+        public virtual string CableCoefficientCriteria { get; set; } = @" WHERE CableCoefficient.CableID = @CableID";
+
+        public virtual string CablePartCriteria { get; set; } = @" WHERE CablePart.CableID = @CableID";
+
+        public virtual string CompatibilityCableSelectEntryCriteria { get; set; } = @" WHERE CompatibilityCableSelectEntry.CableID = @CableID";
+
+        public virtual string DesignMIQHeaterCriteria { get; set; } = @" WHERE DesignMIQHeater.CableID = @CableID";
+
+        /// <summary>
+        /// The only one of the six defaults that matches on a differently named column,
+        /// SelectedCableID.
+        /// </summary>
+        public virtual string DesignSegmentCriteria { get; set; } = @" WHERE DesignSegment.SelectedCableID = @CableID";
+
+        public virtual string SegmentCriteria { get; set; } = @" WHERE Segment.CableID = @CableID";
 
         /// <summary>
         /// ToList reads the entire base sequence before returning, so the caller never enumerates
